Loading the speed curve only copes with one kind of bad input: a value that is not a number. An entry whose stitch length lies outside the table, a number too large for an integer, or a missing attribute makes the loader throw out of the method. A half-filled table then stays in place, and every later load call reports success. A zero limit makes the interval calculation divide by zero. A very large limit wraps the returned speed byte. A malformed curve file should be rejected as a whole, with the usual fallbacks, instead of crashing or giving wrong speeds.

The loader first allocates `mSpeedCurve` and fills it with defaults. It then reads each "pt" item and writes its `x` and `y` into `mSpeedCurve[index]`, where `index` is the `stchlen` attribute. The only failure it handles is `FormatException`. That handler nulls the table and returns false, so the next call tries the file again. The comment above the index assignment says stchlen must lie in 0..249, but nothing enforces this. The values themselves are not checked either.

The table is installed in the field before the file is read. So any exception other than `FormatException` leaves a partly loaded table behind. Take a file whose third entry has `stchlen="250"`. The first two entries are copied, then `mSpeedCurve[250]` throws `IndexOutOfRangeException`. The `finally` closes the reader and the exception goes to the caller. `mSpeedCurve` is still non-null, so the guard at the top of the method makes every later call return true at once. The machine keeps running on a curve that is partly from the file and partly defaults. `XmlConvert.ToInt32` can also throw `OverflowException` for something like `x="99999999999"`, and a missing attribute passes null to it. Both end the same way.

Values that parse cleanly can still be wrong. Take `x="0"` for stitch length 10. `GetSpeed` would compute (0+2)/4 = 0, a standstill. `GetIntervall(10, 50)` compares `0 > mSpeedCurve[50].y`, which is false, and then evaluates 60000/0, which throws `DivideByZeroException`. A negative value gives a negative speed that the byte cast turns into nonsense. At the other end, `x="1100"` gives (1100+2)/4 = 275, and the unchecked cast to byte turns that into 19. The needle slows down sharply exactly where the file asked for a high speed.

I want a file to be accepted only if every entry is sound. If it is not, the loader should act as it does today for a non-numeric value: return false and leave the curve unset, so `GetSpeed` returns 25 and `GetIntervall` returns 50. Callers already know that contract. A test expects false from a bad folder and the fixed fallbacks before loading.

First, the table should be filled in a local array and assigned to `mSpeedCurve` only as the last statement of the try block. Then no failure at any point can leave a partial table behind. The catch no longer needs to null the field, because nothing was assigned. Its comment, which talks about dropping the table, has to say instead that the table is never installed. The early `if(mSpeedCurve != null)return true;` keeps working unchanged, since it can now only see a complete table.

Second, each attribute should go through one small private static helper. It reads the attribute, treats a missing one as an error, parses it with `XmlConvert.ToInt32`, and checks it against an inclusive range. Every failure is raised as `FormatException`, so it reaches the existing handler. I also add a `catch(OverflowException)` that returns false, because the parse itself throws that for oversized numbers. I don't want to widen the handler to all exceptions. An `XmlWrapper` that cannot open the file probably throws something else today, and callers may rely on that, so the scope stays at malformed content.

The ranges follow from the table and from `GetSpeed`. `stchlen` must lie between 0 and `kSpCL - 1`, which is 249. `x` and `y` must be at least 1, which rules out the division by zero and the negative speeds. The upper bound is the largest value whose rounded quarter still fits in a byte. That is 255 * `kResolution` + `kResolution`/2 - 1 = 1021, since (1021+2)/4 = 255 and (1022+2)/4 = 256. I make it a named constant next to `kResolution` and show the arithmetic in a comment. The stchlen comment in the loop then states both ranges.

I considered clamping instead: capping an oversized speed at 255 in `GetSpeed`, or skipping bad entries and keeping the rest. Clamping hides a broken file and still leaves the zero case to handle in `GetIntervall`. Skipping entries gives a curve that is partly defaults, which is the very state I am removing. Rejecting the whole file matches how a non-numeric value is handled now, and keeps one rule for every kind of bad input.

With the loader guaranteeing 1..1021 for every limit, the comments in `GetSpeed` and `GetIntervall` can say so. The rounding always fits the byte, and the division by the smaller limit is always defined. I change no arithmetic in those methods. Their results for a valid file stay exactly as they are: 670 still gives 168, and 680 still gives 88 intervals.

The loop changes slightly. `for(int index = 0;;)` only served to declare `index`. It becomes a plain `for(;;)` with `index` declared where it is read. The defaults loop is the same apart from writing into the local array. The order of reads stays stchlen, x, y, and the reader is still closed in `finally`.

For a valid file nothing changes. Every value in the shipped curve evidently lies within these bounds. The existing expectations, such as 82 for `GetSpeed(10, 50, 0)`, 184 for `GetIntervall(10, 50)` and 468 for `GetIntervall(127, 127)`, all come from values well under 1021 and above zero. Duplicate stitch lengths still let the last entry win, as before.

Tests should pin down each rejected case against a temporary curve file: `stchlen="250"`, `stchlen="-1"`, `x="0"`, `y="1022"`, an entry without a `y` attribute, and `x="99999999999"`. Each should make `LoadSpeedCurveInformation` return false without throwing. Afterwards `GetSpeed(10, 10, 0)` should give 25 and `GetIntervall(10, 10)` 50. A second test should fix a file that fails on its last entry and call load twice. Both calls should return false, which proves no partial table survived. A file with boundary values `stchlen="249"`, `x="1"` and `y="1021"` should still load.

@@ -13,6 +13,8 @@
 
 		const int kSpCL = 250;
 		const int kResolution = 4;
+		// Largest curve value whose rounded quarter still fits in the speed byte: (1021+2)/4 = 255.
+		const int kMaxCurveValue = 255 * kResolution + kResolution / 2 - 1;
 		private int mJumpCounter = 0;
 		private SpeedCurveElement[] mSpeedCurve;
 
@@ -32,31 +34,39 @@
 			XmlWrapper xmlReader = null;
 			try
 			{
-				mSpeedCurve = new SpeedCurveElement[kSpCL];
+				// The table is filled locally and only installed once the whole file has been read,
+				// so a file that fails half way never leaves a partly loaded curve behind.
+				SpeedCurveElement[] table = new SpeedCurveElement[kSpCL];
 				// Defaults apply to any stitch length that the file leaves out: lengths 0 to 6 get
 				// 670/680, all others 154/128.
 				for(int i = 0; i < kSpCL; i++)// default maximum speed is 680
 				{
-					mSpeedCurve[i].stchlen = i;
-					if(i < 7) { mSpeedCurve[i].x = 670; mSpeedCurve[i].y = 680; }
-					else { mSpeedCurve[i].x = 154; mSpeedCurve[i].y = 128; }
+					table[i].stchlen = i;
+					if(i < 7) { table[i].x = 670; table[i].y = 680; }
+					else { table[i].x = 154; table[i].y = 128; }
 				}
 				xmlReader = new XmlWrapper(mSpeedCurveFileName);
-				for(int index = 0;;)
+				for(;;)
 				{
 					string s = xmlReader.ExtractItem("pt");
 					if(s.Length == 0) break;
-					// stchlen must lie in 0..249 to index the table.
-					index = XmlConvert.ToInt32(xmlReader.GetAttribute("stchlen"));
-					mSpeedCurve[index].x = XmlConvert.ToInt32( xmlReader.GetAttribute("x"));
-					mSpeedCurve[index].y = XmlConvert.ToInt32( xmlReader.GetAttribute("y"));
+					// stchlen must lie in 0..249 to index the table, x and y in 1..1021.
+					int index = ReadCurveAttribute(xmlReader, "stchlen", 0, kSpCL - 1);
+					table[index].x = ReadCurveAttribute(xmlReader, "x", 1, kMaxCurveValue);
+					table[index].y = ReadCurveAttribute(xmlReader, "y", 1, kMaxCurveValue);
 				}
+				mSpeedCurve = table;
 			}
 			catch(FormatException)
 			{
-				// The table is dropped so that callers get the fixed fallbacks; a later call tries
-				// to load the file again.
-				mSpeedCurve = null;
+				// A malformed, missing or out-of-range value rejects the whole file. The table is
+				// never installed, so callers get the fixed fallbacks; a later call tries to load
+				// the file again.
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// A number too large for an int rejects the file in the same way.
 				return false;
 			}
 			finally
@@ -64,6 +74,20 @@
 				if(xmlReader != null) xmlReader.Close();
 			}
 			return true;
+		}
+
+		// Reads one integer attribute of the current "pt" item and checks it against its range.
+		// A missing or out-of-range value is reported like a malformed number, so the whole file
+		// is rejected.
+		private static int ReadCurveAttribute(XmlWrapper xmlReader, string name, int min, int max)
+		{
+			string text = xmlReader.GetAttribute(name);
+			if(text == null)
+				throw new FormatException("Speed curve attribute '" + name + "' is missing");
+			int value = XmlConvert.ToInt32(text);
+			if(value < min || value > max)
+				throw new FormatException("Speed curve attribute '" + name + "' out of range: " + value);
+			return value;
 		}
 
 		public byte GetSpeed(int x, int y, int code)
@@ -88,7 +112,8 @@
 			if(y >= kSpCL) y = kSpCL - 1;
 			byte speed;
 			// The smaller of the two limits is used, divided by 4 with rounding. Example: 670
-			// gives (670+2)/4 = 168.
+			// gives (670+2)/4 = 168. Loading keeps every limit in 1..1021, so the result always
+			// fits the byte.
 			if(mSpeedCurve[x].x > mSpeedCurve[y].y)
 				speed = (byte) ((mSpeedCurve[y].y+(kResolution/2)) / kResolution);
 			else
@@ -106,7 +131,8 @@
 			if(x >= kSpCL) x = kSpCL - 1;
 			if(y >= kSpCL) y = kSpCL - 1;
 			int nrOfFragmentsperSec;
-			// 60000 is divided by the smaller limit. Example: 680 gives 88.
+			// 60000 is divided by the smaller limit. Example: 680 gives 88. Loading rejects limits
+			// below 1, so the division is always defined.
 			if(mSpeedCurve[x].x > mSpeedCurve[y].y)
 				nrOfFragmentsperSec = 60000/mSpeedCurve[y].y;
 			else
